The page range in the XFDF export panel can be set backwards. Nothing stops "From" from being above "To", either by the user or from remembered settings, and the extractor is then handed a first page after the last page. The range should stay in order by itself: moving one end past the other should carry the other end along. A reversed saved range should open as a valid range.

Today the two spinners are independent. nudFromPage_ValueChanged and nudToPage_ValueChanged each write their own zero-based index into ExportDefaults, and nothing compares the two. With a 10-page document, a user can set From to 5 and leave To at 2. btnExtract_Click then calls SaveXFDFToFile(4, 1, file), which is an inverted inclusive range. The best outcome is probably an empty export, and the extractor may instead fail with an error message. The constructor has the same gap. It clamps XfdfPageStart and XfdfPageEnd to the page count separately, so a saved start of 4 and end of 1 is shown exactly as stored.

I want the handlers to keep the range ordered. If From is raised above To, To is set to the same value. If To is lowered below From, From follows it down. Setting the other spinner's Value raises its own ValueChanged, which stores its index in ExportDefaults. By then the two values are equal, so the second handler's comparison is false and the chain stops after one step. In the example, raising From to 5 gives To 5 as well, and the extractor receives (4, 4) instead of (4, 1). Another option is to tie nudToPage.Minimum to the From value. I prefer not to: a changing Minimum silently clamps Value, and it stops the user from lowering To first and then From, which dragging the other end along allows.

The new handlers make the constructor order matter. The ValueChanged handlers are already attached when the constructor assigns Value. In the current order, nudFromPage.Value is set while nudToPage.Maximum is still 1. Pushing To up to match From would then throw, because a NumericUpDown rejects a Value above its Maximum. So both Maximums have to be set before either Value. To is also set before From. If From were set first, the handler would push To up to From and overwrite the stored XfdfPageEnd before the constructor reads it. Before the values are shown, a reversed saved range is widened to a single page at the start by taking the larger of end and start as the new end. A saved start of 4 and end of 1 therefore opens as pages 5 to 5. The comment about Maximum preceding Value needs rewording so that it explains this order.

OnDocumentChanged still works with the new handlers. Lowering a Maximum clamps Value and may fire a handler, but both spinners share the same page count, so a value moved across is always within the other spinner's range. The later resets go From to 1 first and then To to 1, and neither triggers a correction. Its comment, that start and end both become index 0, stays true.

A test should cover four cases. Setting From above To moves To and XfdfPageEnd up to match. Setting To below From moves From and XfdfPageStart down. A constructor started with XfdfPageStart greater than XfdfPageEnd shows equal spinners without throwing. Extracting in page-range mode never passes a start index greater than the end index.

@@ -68,18 +68,23 @@
                 ) : Strings.FormatPropertiesSelectionInUnitsEmpty_S;
             rbCurrentPage.Checked = ExportDefaults.XfdfCurrentPageOnly;
             rbPageRange.Checked = !ExportDefaults.XfdfCurrentPageOnly;
-            // Maximum is set before Value because NumericUpDown throws if Value lies outside
-            // Minimum..Maximum; with no document loaded the range collapses to 1..1.
+            // Both Maximums are set before either Value because NumericUpDown throws if Value lies
+            // outside Minimum..Maximum, and a ValueChanged handler may move the other spinner; with
+            // no document loaded the range collapses to 1..1.
             nudFromPage.Maximum = mainWindow.IsDocumentLoaded ? mainWindow.PageCount : 1;
+            nudToPage.Maximum = mainWindow.IsDocumentLoaded ? mainWindow.PageCount : 1;
             // ExportDefaults holds zero-based page indices while the spinner shows one-based
             // numbers, so the stored index is clamped to PageCount - 1. For example, a saved start
             // of 9 on a 5-page file becomes min(9, 4) = 4 and displays as 5.
             ExportDefaults.XfdfPageStart = Math.Min(ExportDefaults.XfdfPageStart, (int)nudFromPage.Maximum - 1);
+            ExportDefaults.XfdfPageEnd = Math.Min(ExportDefaults.XfdfPageEnd, (int)nudToPage.Maximum - 1);
+            // A saved range that ends before it starts is widened to a single page at the start,
+            // so a start of 4 with an end of 1 shows as pages 5 to 5.
+            ExportDefaults.XfdfPageEnd = Math.Max(ExportDefaults.XfdfPageEnd, ExportDefaults.XfdfPageStart);
+            // The end is shown first, so setting the start never finds it lower and moves it.
+            nudToPage.Value = ExportDefaults.XfdfPageEnd + 1;
             nudFromPage.Value = ExportDefaults.XfdfPageStart + 1;
             nudFromPage.Enabled = rbPageRange.Checked;
-            nudToPage.Maximum = mainWindow.IsDocumentLoaded ? mainWindow.PageCount : 1;
-            ExportDefaults.XfdfPageEnd = Math.Min(ExportDefaults.XfdfPageEnd, (int)nudToPage.Maximum - 1);
-            nudToPage.Value = ExportDefaults.XfdfPageEnd + 1;
             nudToPage.Enabled = rbPageRange.Checked;
 
             // The panel has 2-pixel padding around the docked Extract button, so this colour shows
@@ -160,11 +165,16 @@
         void nudFromPage_ValueChanged(object sender, EventArgs e)
         {
             ExportDefaults.XfdfPageStart = (int)nudFromPage.Value - 1;
+            // Raising the start past the end carries the end along, so the range never runs
+            // backwards; the end's own handler then stores its new index.
+            if (nudFromPage.Value > nudToPage.Value) { nudToPage.Value = nudFromPage.Value; }
         }
 
         void nudToPage_ValueChanged(object sender, EventArgs e)
         {
             ExportDefaults.XfdfPageEnd = (int)nudToPage.Value - 1;
+            // Lowering the end below the start brings the start down with it.
+            if (nudToPage.Value < nudFromPage.Value) { nudFromPage.Value = nudToPage.Value; }
         }
 
         void btnExtract_Click(object sender, EventArgs e)
